The linked controls still throw when a value falls outside a control's range. The trackbar and its NumericUpDown get the same range only when they are first linked. If either Minimum or Maximum changes later, moving one control can push a value into the other that it cannot hold, and WinForms throws from inside a ValueChanged handler. Setting a progress bar value outside its range also throws. Out-of-range values should instead move to the nearest end of the receiving control's range, so the linked controls end up showing the same value. The progress label should show the value that was actually set.

The TrackBar and NumericUpDown pair is linked once, in X_getTagTrb. That call copies the trackbar's Minimum, Maximum and Value into the box, stores the box in the tag, stores the trackbar in num.Tag, and attaches TrbChanged and NumChanged. From then on the two handlers copy values across. TrbChanged writes trb.Value straight into tag.num.Value, and NumChanged writes (int)num.Value straight into trb.Value. Each first checks whether the other side already holds the value. Nothing in either handler looks at the receiving control's range.

That is fine only while the two ranges stay the same, and they are only made equal once. If a form later raises the trackbar's Maximum, or narrows the box's range to fit a different setting, the next move can carry a value the receiver rejects. A NumericUpDown or TrackBar given a Value outside Minimum..Maximum throws ArgumentOutOfRangeException. Here that happens inside a ValueChanged event handler, so it surfaces in the middle of the user dragging the slider.

NumChanged has a second weakness of the same kind. The cast (int)num.Value comes before any range thought. If the box allows values beyond the int range, the cast itself overflows before the trackbar is even touched. If the box's Maximum is simply higher than the trackbar's, the assignment throws instead.

X_updateVal on a ProgressBar has the same problem in a simpler form. It assigns c.Value = val directly, and its doc comment even records that a value outside Minimum..Maximum makes WinForms throw. A caller feeding a computed percentage that overshoots by rounding gets an exception instead of a full bar.

I want one rule for all of these: a value that does not fit the receiving control moves to the nearest end of that control's range. I write a small LimitTo helper in X_tagTrb that works on decimal, because both trackbar limits (int) and box limits (decimal) widen to it without loss. Math.Clamp would also work, but it throws when min is greater than max. The controls normally keep their limits ordered, yet a helper whose whole point is to stop a sync from throwing should not throw itself. So LimitTo returns the value unchanged in that odd case and otherwise compares against min and max directly.

The box-to-trackbar direction moves into a private SetTrbFromNum, which NumChanged calls. It limits num.Value to the trackbar's range first and only then casts to int. Truncation toward zero stays, as the existing comment promises: 3.7 still becomes 3. Because the trackbar's limits are whole numbers, truncating a value that already lies between them cannot leave the range, and it cannot overflow either. The early return now compares trb.Value with the truncated int rather than with the raw decimal. For a fractional box value the old code passed that check and then assigned the same integer again, so the visible result is the same.

In TrbChanged the trackbar's value is limited to the box's range before it is compared and written. The subtle part is keeping the two controls in step when limiting was needed. Take a trackbar at 150 and a box limited to 0..100 that currently shows 80. The limited value is 100, so the box is set to 100. That fires NumChanged, which limits 100 to the trackbar's range and moves the trackbar back to 100. TrbChanged runs once more, finds the box already at 100, hands over to SetTrbFromNum, sees the trackbar at 100 too, and stops. Under the present lines the same move throws at tag.num.Value = 150.

There is one case that goes through only one of the two handlers. If the box already sits at 100 when the trackbar goes to 150, setting the box would not change it, so no event fires and the trackbar would stay at 150. For that reason TrbChanged calls SetTrbFromNum directly when the box already holds the limited value, and that pulls the trackbar back to 100. In the ordinary case, with both at the same in-range value, that call finds nothing to do. The equality checks that stop the handlers from ping-ponging are still there; they now compare limited values.

I check that the chain always ends, even with ranges that do not overlap. Take a trackbar of 0..10 and a box of 20..30 showing 25, and move the trackbar to 5. The box becomes 20. NumChanged limits 20 to 10 and sets the trackbar to 10. TrbChanged limits 10 to 20, finds the box already at 20, and SetTrbFromNum finds the trackbar already at 10. The chain stops. The two controls disagree, but that is the closest each can get, and nothing throws. A fractional lower bound behaves the same way. A box starting at 0.5 next to a trackbar at 0 ends with the box at 0.5 and the trackbar at 0. The trackbar cannot show 0.5, and truncation already produced that pairing before.

For the progress bar I limit val to c.Minimum..c.Maximum before assigning it. The label already builds its text from c.Value rather than from val, so it automatically shows what was actually set. With range 0..100 and suffix " %", X_updateVal(120) today throws. With the new lines the bar fills to 100 and the label reads "100 %". X_updateVal(-5) gives 0 and "0 %". A value inside the range, such as 40, still gives "40 %" exactly as before.

Callers that pass in-range values see no difference anywhere. The only visible change is that calls which used to throw now succeed with a value at the nearest end. The messages, the truncation rule, the parameters and the first-call binding in X_getTagTrb and X_getTagPrb stay as they are. The error path in X_getTagTrb still attaches no handlers, so TrbChanged still runs only when tag.num has been set.

Some comments become wrong and need mending. The X_getTagTrb summary says the range is copied, and it should also say that this happens only once and what happens after a later range change. The comment on the equality checks in TrbChanged gains the note about limiting. The X_updateVal summary loses its statement that out-of-range values throw. The file header mentions the TrackBar and ProgressBar behaviour, so it also gets a clause about values being moved to the nearest end.

A test should pin down several cases. Raising the trackbar's Maximum above the box's, and then moving the trackbar past the box's end, must leave both at the box's Maximum without an exception. Lowering the trackbar's Maximum below a box value, and then changing the box, must move the trackbar to its Maximum and pull the box down to it. A box value of 3.7 must still give a trackbar value of 3. Disjoint ranges must settle without looping. X_updateVal with 120 and -5 on a 0..100 bar must give 100 and 0, with the label text matching.

@@ -2,7 +2,9 @@
  * Adds extension methods that store per-control state in a WinForms control's Tag and wire events
  * on first use. A label can be made to show a two-second "Reset" button, whose click is kept as a
  * flag the caller reads later. A TrackBar is kept in step with a NumericUpDown, and a ProgressBar
- * echoes its value into a label. The rest are general helpers: reading from channels and queues
+ * echoes its value into a label; a value outside the receiving control's range is moved to the
+ * nearest end of that range instead of making WinForms throw. The rest are general helpers:
+ * reading from channels and queues
  * with timeouts, parsing text with limits, refreshing a TextBox and indexing arrays within bounds.
  * Each X_getTag* call creates its tag once; later calls return that same object and ignore any new
  * arguments.
@@ -148,6 +150,9 @@
     /// The first call must pass the NumericUpDown. It copies the trackbar's range and value into it
     /// and links the two both ways: tag.num points to the box and num.Tag to the trackbar. If num
     /// is null, a message is shown and no handlers are attached.
+    /// The range is copied only here. If either control's Minimum or Maximum is changed later, a
+    /// value the other control cannot take is moved to that control's nearest end, and the two
+    /// handlers then settle on values both controls accept.
     /// </summary>
     public static TagTrb X_getTagTrb(this TrackBar c, NumericUpDown? num = null)
       {
@@ -184,10 +189,20 @@
       TagTrb? tag = trb.X_getTagTrb(null);
       if (tag == null) { return; }
 
+      // The box may have a different range than the trackbar if either was changed after linking.
+      // The value is limited to the box's range so that setting it cannot throw.
+      decimal val = LimitTo(trb.Value, tag.num.Minimum, tag.num.Maximum);
+
       // The equality checks here and in NumChanged stop the two ValueChanged handlers from setting
-      // each other endlessly.
-      if (tag.num.Value == trb.Value) { return; }
-      tag.num.Value = trb.Value;
+      // each other endlessly. When the value had to be limited, NumChanged pulls the trackbar back
+      // to it. If the box already held the limited value, no event follows, so the trackbar is
+      // pulled back here instead.
+      if (tag.num.Value != val)
+        {
+        tag.num.Value = val;
+        return;
+        }
+      SetTrbFromNum(tag.num, trb);
       }
 
     private static void NumChanged(object? sender, EventArgs e)
@@ -197,9 +212,29 @@
       TrackBar? trb = (TrackBar?)num.Tag;
 
       if (trb == null) { return; }
-      if (trb.Value == num.Value) { return; }
-      // The decimal-to-int cast truncates toward zero, so 3.7 becomes 3.
-      trb.Value = (int)num.Value;
+      SetTrbFromNum(num, trb);
+      }
+
+    private static void SetTrbFromNum(NumericUpDown num, TrackBar trb)
+      {
+      // The box's value is first limited to the trackbar's range, which also keeps the cast from
+      // overflowing when the box allows values beyond int.
+      // The decimal-to-int cast truncates toward zero, so 3.7 becomes 3. The trackbar's limits are
+      // whole numbers, so the truncated value stays inside them.
+      int val = (int)LimitTo(num.Value, trb.Minimum, trb.Maximum);
+
+      if (trb.Value == val) { return; }
+      trb.Value = val;
+      }
+
+    private static decimal LimitTo(decimal val, decimal min, decimal max)
+      {
+      // The controls keep min <= max; should they not, the value is passed on unchanged rather
+      // than throwing from inside an event handler.
+      if (min > max) { return val; }
+      if (val < min) { return min; }
+      if (val > max) { return max; }
+      return val;
       }
 
     public class TagTrb
@@ -213,12 +248,15 @@
   public static class X_tagPrb
     {
     /// <summary>
-    /// The label shows Pre + value + Suf; with suffix " %" and value 40 it reads "40 %". Setting a
-    /// value outside Minimum..Maximum makes WinForms throw.
+    /// The label shows Pre + value + Suf; with suffix " %" and value 40 it reads "40 %". A value
+    /// below Minimum or above Maximum is set as Minimum or Maximum instead of making WinForms
+    /// throw, and the label shows the value actually set: with range 0..100, 120 reads "100 %".
     /// </summary>
     public static void X_updateVal(this ProgressBar c, int val)
       {
       var tag = c.X_getTagPrb(null);
+      if (val < c.Minimum) { val = c.Minimum; }
+      else if (val > c.Maximum) { val = c.Maximum; }
       c.Value = val;
       if (tag.lbl != null) { tag.lbl.Text = tag.Pre + c.Value.ToString() + tag.Suf; }
       }
